The magnetic field output can only give a reading in one unit per line. Anyone who needs the same field in two units has to configure two separate outputs, and those can pick up different readings. Let a magnetic field output optionally carry a second field holding the same reading in another unit, with its own number format if wanted, separated by the configured delimiter. Both fields must come from one reading, and an unavailable reading must still leave both columns in place. The choice should survive save and load. Outputs without a second unit keep their present text and saved form.

The formatter turns one magnetic field reading into text. ToFormattedString checks Value, converts it with ToUnitType(Units), formats it with Format and returns the result, or an empty string when the reading is invalid. There is a single Units property, so a line can show the field in one unit only. The method is handed a delimiter but never uses it, so the signature already has room for an output that spans more than one column.

Configuring two formatters is a poor substitute. Each would ask its data provider for a reading of its own, and with a live sensor the two answers need not match. A log whose second column is meant to be a conversion of the first would then disagree with itself now and then, and nobody reading it could tell why. The conversion belongs in one place, working on one reading.

The same hazard exists inside the present method. Value is an expression-bodied property that calls DataProvider.GetValue(MaxAge) every time it is used, and the method uses it twice: once for the IsInvalid check and once for the conversion. A reading that passes the check can be too old by the second call, in which case MagneticField.Invalid is what gets converted. With two columns that would mean still more calls, so I take Value into a local once and derive everything from it. A caller with a counting provider would notice one request per formatted line for a valid reading instead of two; the text for a steady reading is unchanged.

For the setting itself I add a nullable SecondaryUnits, where null means no second column. I prefer that to a separate on/off switch beside a unit, because a switch allows a state where the unit is chosen but ignored, and it would need its own stored value. A list of units would be more general, but it would have to either replace Units, which the view model reads and assigns directly, or duplicate it. One optional extra unit covers the need and leaves Units exactly as callers know it.

The second column also needs its own format. Units of very different size do not suit the same number of decimals: three decimals are fine for microtesla, while a much larger unit would show an ambient field as zero. SecondaryFormat therefore overrides the format for that column, and when it is null or empty the column follows Format. Following Format seems a better fallback than DefaultFormat, since someone who picks a format with the unit suffix most likely wants the suffix on both values.

Take a steady reading of 48.5 microtesla, Units of MicroTesla, Format "0.000" and a comma as delimiter, with a point as the decimal separator. Today the output is 48.500, and with no second unit it stays 48.500. If SecondaryUnits is also MicroTesla and SecondaryFormat is "0.0", which keeps conversion out of the example, the output becomes 48.500,48.5. With SecondaryFormat left unset it becomes 48.500,48.500.

An unavailable reading needs care. Today it gives an empty string, which is right for one column. With a second unit set, returning an empty string would drop a column and shift everything to its right, so the result has to be the bare delimiter: two empty fields. Putting the check in a small helper that formats one field gives this without a special case, because each side of the delimiter is simply empty. Without a second unit the invalid result is still the empty string.

Saving and loading must not disturb existing configurations. ToXElement writes the new elements only when they are set, so an output without them adds nothing beyond what it stores now. On loading, the second unit is read only if its element is present; otherwise a missing element would go through the helper and might come back as some default unit, silently adding a column. When it is present I use the same GetElementValue call as for Units, so a malformed name is treated the same way for both. The format is a plain string, and casting a missing element to string gives null, which already means follow Format. Since the names are used on both the reading and writing side, I keep them in two private constants.

The view model copies Units back and forth and compares it for changes, and it knows nothing of the new properties. It assigns to the formatter it was given, so editing the main unit there leaves a second unit alone. Offering the choice on screen is separate work. If a header row is written elsewhere, it probably has one name per formatter, and that still has to be checked before someone relies on headers with a second column.

Tests should pin the single-column text and XML for a formatter with no second unit, the two-column text with and without its own format, and the bare delimiter for an invalid reading. A provider that returns a valid reading first and null afterwards should still produce two filled columns, which proves that one reading serves both. A round trip through ToXElement and the XML constructor should keep both new settings, and loading an element without them should leave both null.

@@ -6,7 +6,7 @@
 namespace ElleVo.IO.ConfigurableOutput.Models
 {
     /// <summary>
-    /// Returns magnetic field.
+    /// Returns magnetic field, optionally followed by the same reading in a second unit.
     /// </summary>
     public class MagneticFieldFormatter : DataFormatter
     {
@@ -14,6 +14,10 @@
         /// The default format.
         /// </summary>
         public const string DefaultFormat = "0.000";
+
+        // Names of the optional elements that hold the settings of the second field.
+        private const string SecondaryUnitsElement = "SecondaryUnits";
+        private const string SecondaryFormatElement = "SecondaryFormat";
 
         /// <summary>
         /// Creates a new instance.
@@ -34,6 +38,12 @@
             // No fallback is passed here, so a missing "Units" element is left to the helper's own
             // handling. The constructor defaults are not reapplied.
             Units = xElement.GetElementValue<MagneticFieldUnit>("Units");
+
+            // The second field is optional. A missing element must leave it switched off rather
+            // than fall back to some unit, so the helper is only asked when the element exists.
+            if (xElement.Element(SecondaryUnitsElement) != null)
+                SecondaryUnits = xElement.GetElementValue<MagneticFieldUnit>(SecondaryUnitsElement);
+            SecondaryFormat = (string)xElement.Element(SecondaryFormatElement);
         }
 
         /// <inheritdoc/>
@@ -43,6 +53,11 @@
             // This is stored under the same element name the XML constructor reads, so Units
             // survives a save and load.
             element.Add(new XElement("Units", Units));
+            // These are only stored when set, so an output with a single field is saved without them.
+            if (SecondaryUnits.HasValue)
+                element.Add(new XElement(SecondaryUnitsElement, SecondaryUnits.Value));
+            if (!string.IsNullOrEmpty(SecondaryFormat))
+                element.Add(new XElement(SecondaryFormatElement, SecondaryFormat));
             return element;
         }
 
@@ -59,13 +74,47 @@
         /// </remarks>
         public MagneticFieldUnit Units { get; set; }
 
+        /// <summary>
+        /// The units of the second field, or null to output a single field.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to null.
+        /// </remarks>
+        public MagneticFieldUnit? SecondaryUnits { get; set; }
+
+        /// <summary>
+        /// The format of the second field. When null or empty, the format of the first field is used.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on the output unless <see cref="SecondaryUnits"/> is set.
+        /// </remarks>
+        public string SecondaryFormat { get; set; }
+
         /// <inheritdoc/>
         public override string ToFormattedString(string delimiter)
         {
-            // An unavailable reading becomes MagneticField.Invalid and yields an empty field. Each
-            // use of Value asks the provider again.
-            if (!Value.IsInvalid)
-                return Value.ToUnitType(Units).ToString(Format);
+            // Each use of Value asks the provider again, so it is read once here. Both fields must
+            // describe the same reading.
+            var reading = Value;
+
+            var primary = FormatReading(reading, Units, Format);
+            if (!SecondaryUnits.HasValue)
+                return primary;
+
+            // The delimiter is written for an unavailable reading too, so that the columns after
+            // this one keep their place.
+            var secondaryFormat = string.IsNullOrEmpty(SecondaryFormat) ? Format : SecondaryFormat;
+            return primary + delimiter + FormatReading(reading, SecondaryUnits.Value, secondaryFormat);
+        }
+
+        /// <summary>
+        /// Formats a reading as a single field.
+        /// </summary>
+        private static string FormatReading(MagneticField reading, MagneticFieldUnit units, string format)
+        {
+            // An unavailable reading becomes MagneticField.Invalid and yields an empty field.
+            if (!reading.IsInvalid)
+                return reading.ToUnitType(units).ToString(format);
             else
                 return string.Empty;
         }
